The opponent's charge can only be set up once, when the scene starts. After a joust the opponent stays wherever it stopped, with its speed, its timers and the difficulty ramp it read at start-up. Running the joust again, or retrying the tutorial step, means reloading the scene or resetting several public fields by hand, and the opponent's position cannot be put back that way. We want a single call that returns the opponent to where it first stood, stopped and inactive. That call should rebuild its ramp from the current difficulty preference, or from a level the caller chooses.

Right now all of the opponent's setup happens in Start. Start zeroes currentMoveSpeed, timer and previousTimeIncrement and clears active. It then reads CurrentDifficultyLevel from PlayerPrefs, writes the same value back, and uses a switch to fill in timeGapBetweenIncrements, moveSpeedIncrement, maxMoveSpeed and opponentChanceToHitPercentage. Update only does work while active is true. It steps the speed up every timeGapBetweenIncrements seconds and moves the transform left by currentMoveSpeed times the frame time. Nothing ever moves the opponent back, and nothing outside Start reapplies a ramp.

That is a gap for this class in particular. The tutorial manager switches the opponent on by setting active, and at one point it adds 0.5 to currentMoveSpeed. The impact is resolved by reading currentMoveSpeed. Starting a second charge after that would mean putting the transform back, zeroing the speed and timers, and possibly picking up a changed difficulty. Only the first part cannot be done from outside, because the starting position is never recorded. The fix belongs here, since only this class knows what a fresh charge looks like.

My plan is to turn the body of Start into a public ResetCharge, in two overloads. ResetCharge() does what Start did: it reads the preference, writes it back unchanged, and then hands the level to ResetCharge(int). ResetCharge(int difficultyLevel) zeroes the speed and timers, clears active, resets the hit chance to 10 and runs the same switch on the level it is given. Start becomes a one-line call to ResetCharge(). The switch itself stays as it is, so the four cases and the default still produce exactly the same values. Only the variable it switches on is renamed.

The starting position needs some care. I could capture it in Awake, but I would rather not depend on which lifecycle callbacks a test harness actually invokes. Instead I keep a private startPosition and a hasStartPosition flag. The first reset records the current position and does not move the transform. Every later reset moves the transform back to the recorded spot. Start performs the first reset, so in normal play the recorded spot is wherever the opponent was placed in the scene. If some other script calls ResetCharge before this Start has run, that earlier call does the recording. The later call from Start then just puts the opponent back at that same spot, which is harmless.

I could take a different route and expose only the parameterless reset, letting callers change the preference first. That writes to saved settings just to restart a run, which is heavier than needed. The int overload leaves PlayerPrefs untouched. It is also the natural seam for tests and for a tutorial that wants a fixed ramp. A level outside 1 to 4 still lands in the default case and gets the level-4 values, as it does today, and the comment on the overload says so.

Here is a concrete run under the present code at level 2: a 1 second gap, a 0.5 increment and a maximum of 8.5. The opponent charges until its speed reaches 8.5 and it has travelled some way left of its start. From that point there is no way back to the original x. If a caller only zeroes currentMoveSpeed and sets active again, the speed climbs from the old timer values and the opponent keeps going from wherever it stopped. With the new code, ResetCharge() in the same situation puts the transform back at its recorded start. It sets currentMoveSpeed, timer and previousTimeIncrement to 0, sets active to false and reloads the level-2 ramp. Once active is set again, the first step after just over a second gives 0.5, exactly as on the first run.

A second example is ResetCharge(1) while the stored preference is 4. The opponent gets the level-1 ramp: a 2 second gap, a 0.5 increment, a maximum of 5 and a 50 percent hit chance. The stored preference still reads 4 afterwards. A later ResetCharge() with no argument returns to the level-4 values.

One consequence callers need to know: a reset leaves the opponent inactive. The tutorial, or any other driver, has to set active again to begin the next charge, just as it does after the scene starts. Start's observable result does not change. The order inside it shifts, since the preference is now read before the fields are zeroed, but none of those steps depend on each other. The existing assertions on currentMoveSpeed values such as 0.5, 1 and 8.5 still hold, because the ramp values and Update are untouched. The class header comment should mention the new entry point.

Tests should check several things. After moving the opponent and calling ResetCharge, the transform is back at its starting position, the speed and both timers are 0 and active is false. ResetCharge(2) followed by active updates produces the 0.5 step after the 1 second gap and caps at 8.5. ResetCharge(int) leaves the stored CurrentDifficultyLevel as it was. A first call before Start records the position rather than moving the opponent to the origin.

I am not changing how speed overshoot is clamped, how the hit chance is used or how the tutorial resolves the impact. Those are separate concerns. This change is only about being able to start the charge over.

@@ -1,6 +1,8 @@
 /*
  * Drives the opponent's charge. Start sets its speed ramp from the CurrentDifficultyLevel
  * preference, and while active is true, Update raises its speed in steps and moves it left.
+ * ResetCharge puts it back where it first stood, stopped and inactive, so a joust can be run
+ * again without reloading the scene; it rereads the preference, or takes a level directly.
  * JoustTutorialManager turns it on and reads currentMoveSpeed when resolving the impact.
  */
 using UnityEngine;
@@ -19,8 +21,37 @@
 	
 	public bool active;
 	
+	// Where the charge begins; recorded the first time the charge is reset, which Start does.
+	private Vector3 startPosition;
+	private bool hasStartPosition;
+	
 	// Use this for initialization
 	void Start () {
+		ResetCharge();
+	}
+	
+	// Stops the opponent, returns it to its starting position and rebuilds its speed ramp
+	// from the CurrentDifficultyLevel preference, as at the start of the scene.
+	public void ResetCharge () {
+		// An unset key reads as 0, which falls to the default case with the level-4 values.
+		int tempCheckDifLevel = PlayerPrefs.GetInt("CurrentDifficultyLevel");
+		
+		PlayerPrefs.SetInt("CurrentDifficultyLevel", tempCheckDifLevel);
+		
+		ResetCharge(tempCheckDifLevel);
+	}
+	
+	// Same as ResetCharge(), but with the ramp of the given level. The preference is left as it is;
+	// any level other than 1 to 3 gets the level-4 values. The opponent stays inactive until
+	// active is set again.
+	public void ResetCharge (int difficultyLevel) {
+		if(hasStartPosition) {
+			transform.position = startPosition;
+		} else {
+			startPosition = transform.position;
+			hasStartPosition = true;
+		}
+		
 		currentMoveSpeed = 0f;
 		timer = 0f;
 
@@ -30,13 +61,7 @@
 		
 		active = false;
 
-		// An unset key reads as 0, which falls to the default case with the level-4 values.
-		int tempCheckDifLevel = PlayerPrefs.GetInt("CurrentDifficultyLevel");
-		
-		PlayerPrefs.SetInt("CurrentDifficultyLevel", tempCheckDifLevel);
-		
-	
-		switch(tempCheckDifLevel) {
+		switch(difficultyLevel) {
 			case 1: timeGapBetweenIncrements = 2f;
 					moveSpeedIncrement = 0.5f;
 
